Keeping the tray's USB device list up to date takes more steps than it should. At start-up a device list is built only to be thrown away at once by the first refresh. Subscribing to attach and remove events is written out twice, once in the constructor and once in the event handler. Anyone who changes how a refreshed list is set up has to remember both places. Replacing the list and listening on it should happen in one place. Start-up should enumerate once, and attach, remove, start-up and test behaviour should stay as they are.

The context keeps one USBDeviceList in the usbDevices field, which starts out as a fresh USBDeviceList(CyConst.DEVICES_CYUSB). The constructor creates the controller and the tray icon, then calls HandleUSBEvents. That call disposes the list, builds a new one, passes it to deviceController.SetupDevices by ref and refreshes the detail form. After that the constructor subscribes UsbDeviceEventHandler to DeviceAttached and DeviceRemoved on the new list. On every attach or remove, UsbDeviceEventHandler calls HandleUSBEvents and then subscribes the same two handlers again on whatever list usbDevices now holds.

Two things follow from this. First, the field initializer enumerates the devices and HandleUSBEvents enumerates them again straight away, so the first list is created only to be disposed. Second, the two subscription lines appear in two places. They must stay identical, or the tray stops noticing devices after the first change. The cause is that subscription is treated as the caller's job, even though it belongs to every new list HandleUSBEvents creates.

I want HandleUSBEvents to own the whole lifecycle: dispose any previous list, enumerate, hand the result to the controller, refresh the form, and subscribe on the result. The constructor and UsbDeviceEventHandler then just call it. The field loses its initializer and starts as null, and the dispose call gets a null check, because the first call now has no list to release. I could keep the initializer and leave the dispose unconditional, but that keeps the throwaway enumeration, which is half of what bothers me. Another option is to leave subscription where it is and only factor the two lines into a small helper. That still makes every caller responsible for remembering the helper, which is how the duplication arose.

Order matters. In both current paths the subscription runs after SetupDevices and UpdateAppForm, and it runs on usbDevices as it stands after the call to SetupDevices, which takes the field by ref and could reassign it. I keep exactly that order and add the two subscription lines as the last statements of HandleUSBEvents, so the handlers land on the same list object as today. If SetupDevices throws, today's code never subscribes the new list, and that stays the same. Moving the subscription earlier would quietly change that and is not the point of a cleanup.

The constructor comment about ordering still holds. The controller is still created before InitializeContext, and the first HandleUSBEvents still comes after it, because DisplayPopupMessage writes to trayApp. I replace the "Register for attach/remove events" comment with one saying that this single call both enumerates and starts listening. The doc comment on usbDevices currently says UsbDeviceEventHandler registers the handlers. That becomes false, so I rewrite it to say HandleUSBEvents creates the list, replaces it on each change and subscribes the new one. The HandleUSBEvents summary and its "old list" comment get matching wording.

Two examples. At start-up with one board plugged in, the present code enumerates once for the field (list A), then disposes A and enumerates again (list B), and the constructor subscribes B. The new code sees usbDevices as null, skips the dispose, enumerates once into B and subscribes B inside HandleUSBEvents. The controller gets the same list in both cases, with one enumeration instead of two. When that board is then unplugged, the present code disposes B, builds C, sets up and refreshes, and then UsbDeviceEventHandler subscribes C. The new code does the same steps in the same order, all inside HandleUSBEvents.

Nothing outside the class changes. Program constructs the context and runs it. The test rig builds one with new GSTrayApplicationContext() and later calls Dispose. Neither touches usbDevices, and the constructor has the same signature and the same observable effects. The null check only matters on the very first call, since every later call finds the list set by the previous one.

A test should pin down that constructing the tray sets the devices up once and leaves the list subscribed. After a simulated attach or remove, the controller should receive a fresh list and the next event should still be handled, so a second change after the first is still picked up. The rig's construct-then-dispose path should keep working unchanged.

@@ -25,10 +25,11 @@
         private DetailForm detailForm;
 
         /// <summary>
-        /// HandleUSBEvents disposes this list and replaces it on every attach or remove, and
-        /// UsbDeviceEventHandler registers the attach and remove handlers on the new list.
-        /// </summary>
-        private USBDeviceList usbDevices = new USBDeviceList(CyConst.DEVICES_CYUSB);
+        /// The current device list. HandleUSBEvents creates it on start-up, and on every attach or
+        /// remove disposes it and replaces it with a new list that carries the attach and remove
+        /// handlers.
+        /// </summary>
+        private USBDeviceList usbDevices;
 
 
         /// <summary>
@@ -42,11 +43,9 @@
             deviceController = new GSDeviceController(this.DisplayPopupMessage);
 
             InitializeContext();
+
+            // Enumerate the devices and listen for attach/remove events
             HandleUSBEvents();
-
-            // Register for attach/remove events
-            usbDevices.DeviceAttached += UsbDeviceEventHandler;
-            usbDevices.DeviceRemoved += UsbDeviceEventHandler;
 
             // Register for app close event
             Application.ApplicationExit += OnApplicationClose;
@@ -70,25 +69,26 @@
         private void UsbDeviceEventHandler(object sender, EventArgs e)
         {
             HandleUSBEvents();
+        }
+
+        /// <summary>
+        /// Deal with the list of USB devices: enumerate it, hand it to the controller and
+        /// listen for the next attach or remove on it
+        /// </summary>
+        private void HandleUSBEvents()
+        {
+            // re-enumerate the list of usb devices, releasing any old list and its device handles
+            if (usbDevices != null) usbDevices.Dispose();
+            usbDevices = new USBDeviceList(CyConst.DEVICES_CYUSB);
+
+            // Pass along the device list to the controller
+            deviceController.SetupDevices(ref usbDevices);
+
+            UpdateAppForm();
 
             // The new list takes over the attach/remove events of the disposed one
             usbDevices.DeviceAttached += UsbDeviceEventHandler;
             usbDevices.DeviceRemoved += UsbDeviceEventHandler;
-        }
-
-        /// <summary>
-        /// Deal with the list of USB devices
-        /// </summary>
-        private void HandleUSBEvents()
-        {
-            // re-enumerate the list of usb devices, releasing the old list and its device handles
-            usbDevices.Dispose();
-            usbDevices = new USBDeviceList(CyConst.DEVICES_CYUSB);
-
-            // Pass along the device list to the controller
-            deviceController.SetupDevices(ref usbDevices);
-
-            UpdateAppForm();
         }
 
         /// <summary>
